The default captions for ascending and descending order on a simple order node do not follow the same rule. When the chosen attribute's reference has no entity key, the descending default always takes the "other type" caption, while the ascending default goes by the attribute's type or fails. When the reference leads to no attribute at all, asking for a default can throw. Both defaults should depend only on the attribute the reference leads to: its type picks the caption, and if there is none, both use their "other type" caption. Captions for attributes that resolve normally must stay as they are.

The two default resolvers are meant to be twins: each picks a settings caption by the database type of the referenced attribute, one from the ascending set and one from the descending set. The user sees the two results side by side whenever both directions are offered, so they only make sense as a pair. Today they are separate copies of the same switch, and the copies have drifted apart in the part that decides whether the type gets read at all.

The descending copy enters its switch only when `Attribute?.EntityKey != null`. The ascending copy enters on `Attribute != null` alone, and its own comment admits that it tests only the reference. So a reference that exists but has no entity key takes two different paths. Descending skips the switch and keeps `OtherTypeDescendingOrderCaption`; ascending goes on to call `GetKBObject` and dereference the result.

What ascending then does depends on that lookup. If `GetKBObject` can still find the object, ascending returns a typed caption while descending returns the generic one. If it finds nothing, the `as` cast gives null and reading `.Type` on it throws a `NullReferenceException`. I infer that a reference without an entity key can occur, because the descending condition explicitly allows for it; whether the lookup can succeed in that state still has to be checked in the framework. Either way the two answers do not match.

The descending condition is not a complete answer either. An entity key says that the reference names something, not that the object behind it can be found or is an attribute. If the key is set and the lookup gives null or another kind of object, the cast gives null there too and `.Type` throws just as it does in the ascending copy. So copying `?.EntityKey` into the ascending resolver would make the two agree, but they would agree on a test that asks the wrong question.

The question that matters is whether there is an attribute whose type can be read. The class already answers it in the `AttributeObject` getter, which uses `Attribute?.GetKBObject(...)` and casts with `as`, and which is null when nothing is referenced or the object is not an attribute. Basing the defaults on that value covers every case in one condition, and the fallback is already there in the form of the "other type" caption that both copies start from.

I also want to stop the drift from coming back. Two switches that differ only in the settings names they read invite the same mistake the next time someone touches one of them. So I move the decision into one private method, `GetCaptionByAttributeType`, which takes the four candidate captions and returns the one matching the attribute's type. Each resolver keeps its name and signature and only hands over its own set of captions.

I considered passing a flag for ascending or descending and letting the shared method read the settings itself. That would put a choice of direction inside every branch, eight settings names in one switch, and a slip in any branch would again affect only one direction. Passing the four strings keeps the grouping of types in one place and the naming of settings in another. The price is four string parameters in a row, where a wrong order would compile, so I name them after their groups and pass them in the order of the branches.

One small consequence is that all four captions are read from the settings on each call, where the present code reads the "other type" caption and then at most one more assignment's worth. These are probably plain property reads on an object that has already been fetched, so I see no cost worth a more elaborate shape such as passing delegates.

Take a `VARCHAR` attribute that resolves normally, with settings where `CharacterAscendingOrderCaption` is, say, "A to Z" and `CharacterDescendingOrderCaption` is "Z to A". The present lines give those two texts, since both conditions hold and both switches reach the character branch. The new lines give the same two texts, because `AttributeObject` is that same object and its type reaches the one remaining character branch. The grouping of the types does not change.

Now take a reference with no entity key whose object cannot be found, and "other type" captions of "Ascending" and "Descending". Today the descending default is "Descending" and the ascending one throws. Afterwards they are "Ascending" and "Descending". If the lookup does find a `VARCHAR` attribute in spite of the missing key, today's pair is "A to Z" next to "Descending", and afterwards it is "A to Z" next to "Z to A". That last descending result is a real difference for such a node, and it is the one wanted.

With no attribute chosen at all, both present resolvers skip their switch and return their "other type" caption. `AttributeObject` is null in that case as well, so the result is the same. The local `attType`, preset to `eDBType.CHARACTER`, never influences a result, since it is always overwritten before the switch reads it. It goes away, which also removes the false hint that character is some kind of default.

The return value keeps its meaning. Both resolvers assign `value` and then return whether it is non-null, so a settings caption that is null still reports that no default was produced. I do not fall back to another caption there, because the present code does not, and a null in the settings is a separate matter. The explanation of that return moves with the descending resolver, where it still describes the line below it.

Nothing public changes shape. From what I know of the program, the attribute nodes look at `SimpleOrderNode` only to compare its `Attribute` with their own, by reference, key or name, and that property is untouched. The comments do need care: the ascending one describes the very discrepancy I am removing, and the descending one speaks of an attribute entity being set. Both must describe the shared rule, and the comment in `AttributeObject` should say that the caption defaults now depend on its null result.

A test should ask for both defaults on the same node and check them as a pair. The useful cases are one type from each group, a type outside the groups, no attribute, a reference without an entity key, and a reference with a key whose object is missing or is not an attribute. The last three should give the two "other type" captions without an exception whenever no attribute comes back. Giving all eight settings captions distinct texts matters, because it would expose a swapped argument at once.

@@ -128,90 +128,74 @@
         }
 
         /// <summary>
-        /// Starts from the "other type" caption so that this value stands when no attribute entity
-        /// is set; for example a VARCHAR attribute yields CharacterDescendingOrderCaption, and a
-        /// type not listed falls to the default branch.
+        /// Offers the descending settings captions; for example a VARCHAR attribute yields
+        /// CharacterDescendingOrderCaption.
         /// </summary>
         private bool GetDefaultValueForDescendingCaption(out object value, WebPanelDesignerSettings settings)
         {
-            string caption = settings.OtherTypeDescendingOrderCaption;
-            eDBType attType = eDBType.CHARACTER;
-
-            if (Attribute?.EntityKey != null)
-            {
-                // The referenced KB object is cast to Attribute to read its database type.
-                attType = (Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
-                switch (attType)
+            value = GetCaptionByAttributeType(
+                settings.NumericDescendingOrderCaption,
+                settings.CharacterDescendingOrderCaption,
+                settings.DateDescendingOrderCaption,
+                settings.OtherTypeDescendingOrderCaption);
+            // Returns false only when the chosen settings caption is null, which tells the caller
+            // no default was produced.
+            return (value != null);
+        }
+
+        /// <summary>
+        /// Picks one of the given captions by the database type of the referenced attribute. Both
+        /// caption defaults go through here, so they always follow the same rule. The "other type"
+        /// caption stands when the reference leads to no attribute, and for any type not listed.
+        /// </summary>
+        private string GetCaptionByAttributeType(string numericCaption, string characterCaption,
+            string dateCaption, string otherTypeCaption)
+        {
+            string caption = otherTypeCaption;
+
+            // What counts is the attribute found, not whether the reference has an entity key.
+            Jalnora.Genexus.Common.Objects.Attribute attribute = AttributeObject;
+            if (attribute != null)
+            {
+                switch (attribute.Type)
                 {
                     //Numeric
                     case eDBType.NUMERIC:
-                        caption = settings.NumericDescendingOrderCaption;
+                        caption = numericCaption;
                         break;
 
                     //Character
                     case eDBType.CHARACTER:
                     case eDBType.LONGVARCHAR:
                     case eDBType.VARCHAR:
-                        caption = settings.CharacterDescendingOrderCaption;
+                        caption = characterCaption;
                         break;
 
                     //Date
                     case eDBType.DATE:
                     case eDBType.DATETIME:
-                        caption = settings.DateDescendingOrderCaption;
+                        caption = dateCaption;
                         break;
 
                     default:
-                        caption = settings.OtherTypeDescendingOrderCaption;
+                        caption = otherTypeCaption;
                         break;
                 }
             }
 
-            value = caption;
-            // Returns false only when the chosen settings caption is null, which tells the caller
-            // no default was produced.
-            return (value != null);
-        }
-
-        /// <summary>
-        /// Mirrors the descending resolver with the ascending settings captions, but its guard
-        /// tests only that the reference itself is non-null.
+            return caption;
+        }
+
+        /// <summary>
+        /// Mirrors the descending resolver with the ascending settings captions.
         /// </summary>
         private bool GetDefaultValueForAscendingCaption(out object value, WebPanelDesignerSettings settings)
         {
-            string caption = settings.OtherTypeAscendingOrderCaption;
-            eDBType attType = eDBType.CHARACTER;
-
-            if (Attribute != null)
-            {
-                attType = (Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
-                switch (attType)
-                {
-                    //Numeric
-                    case eDBType.NUMERIC:
-                        caption = settings.NumericAscendingOrderCaption;
-                        break;
-
-                    //Character
-                    case eDBType.CHARACTER:
-                    case eDBType.LONGVARCHAR:
-                    case eDBType.VARCHAR:
-                        caption = settings.CharacterAscendingOrderCaption;
-                        break;
-
-                    //Date
-                    case eDBType.DATE:
-                    case eDBType.DATETIME:
-                        caption = settings.DateAscendingOrderCaption;
-                        break;
-
-                    default:
-                        caption = settings.OtherTypeAscendingOrderCaption;
-                        break;
-                }
-            }
-
-            value = caption;
+            value = GetCaptionByAttributeType(
+                settings.NumericAscendingOrderCaption,
+                settings.CharacterAscendingOrderCaption,
+                settings.DateAscendingOrderCaption,
+                settings.OtherTypeAscendingOrderCaption);
             return (value != null);
         }
 
@@ -276,7 +260,8 @@
 
         private Jalnora.Genexus.Common.Objects.Attribute AttributeObject
         {
-            // Null when no attribute is referenced or the object is not an Attribute.
+            // Null when no attribute is referenced or the object is not an Attribute; the caption
+            // defaults then fall back to the "other type" captions.
             get { return Attribute?.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute; }
         }
 
